The game-over screen trusts the best-scores file exactly as it lies on disk. It treats the stored order as the ranking and the third stored value as the bar a run must beat. A file whose scores are out of order, or that holds more than three, can turn away a score that really belongs in the top three. Saving also breaks when the Recordes folder does not exist yet. The table should be ranked by value whenever it is read, repaired on disk when it was not in proper form, and writable on a fresh install.

Today `Start` reads `melhoresRecordesArquivo`, splits it on commas and adds every field that `int.TryParse` accepts to `melhoresPontuacoes`. It then pads the list with zeros until it has three entries. The comment there admits the weakness: the list is not re-sorted, so the stored order is taken as the ranking. `VerificarRecorde` then compares the run against `melhoresPontuacoes[2]`. That is the lowest of the top three only when the list's first three entries are its three highest, in descending order.

Nothing guarantees that. The file is plain text in the project's data folder. It can be edited by hand, written by an older build, or end up with extra values. Take a file holding "10,90,50" and a run of 30. The list is [10,90,50] and needs no padding. `Contains(30)` is false. 30 is not greater than `melhoresPontuacoes[2]`, which is 50, so the run goes straight to `gameOver` and the table stays as it was, even though 30 beats the 10 in it. With the list ranked by value first, it becomes [90,50,10]. 30 is greater than 10, the record panel shows "30", and [90,50,30] is saved.

A file with more than three values only works by luck today. For "90,80,70,60" and a run of 75, index 2 happens to be 70. The run is added, the list is sorted and `GetRange(0, 3)` trims it to [90,80,75]. If those four values sit in another order, the bar is whatever sits third. I want the bar to come from the values, not from their position in the file.

I am moving the loading out of `Start` into its own method so that reading, padding, ranking and trimming stay together. `Start` keeps its other steps in the same order: hide both panels, build the two paths, load the table, then call `VerificarRecorde`. The new method parses the fields exactly as before, so unparsable fields are still skipped and not read as 0. It then pads to the table size, sorts descending with the same comparison `VerificarRecorde` already uses, and removes anything past the table size. I pad before sorting on purpose. If a stored value were negative, zeros appended after sorting would sit below a negative number and break the order. Sorting last keeps the list descending whatever the file held.

The literal 3 is spread over the padding loop, the index 2 and `GetRange(0, 3)`. I am replacing it with one private constant that all of them read, so the size of the table is stated once. The constant is private, so no caller sees a different surface. The public fields `recordeText`, `painel` and `gameOver` stay as they are.

Once the list is normalized, I compare it with what was read, after trimming the raw text. If they differ, I write the normalized form back through `SalvarMelhoresPontuacoes`. That way the file itself becomes a proper ranking, and any other scene that probably reads the same file sees the same order as this one. I only do this when the file existed. Creating a "0,0,0" file on every game over where none existed would be a new side effect that nothing asks for. A file written by this class already matches its normalized form ("90,70,60" joins back to "90,70,60"), so in the ordinary case there is no extra write. When a run does enter the table, the repair write is followed by the usual save in `VerificarRecorde`. That is one redundant write in a rare case, and I accept it so the repair does not have to be threaded through every branch.

I considered sorting only inside `VerificarRecorde`, just before the comparison. That would fix the bar but leave the `Contains` check and the logged table reading a list that may hold more than three values. It would also leave the file in its odd order whenever the run does not enter the table. Normalizing at load time gives one list that every later step can trust.

The `Contains` rule stays as it is. A score equal to any entry, including 0 while the table holds a 0, still goes straight to `gameOver` without being saved. Its branch gains nothing and loses nothing. After trimming, `Contains` only looks at the top three. For a file like "90,80,70,60" and a run of 60, that means the run is no longer matched against the dropped fourth value. It still fails `60 > 70`, so the outcome, `gameOver`, is the same.

The second gap is the folder. `SalvarMelhoresPontuacoes` and `ZerarPontuacaoAtual` both call `File.WriteAllText` on paths under `Application.dataPath/Recordes`. Neither makes sure that folder exists. If the scene runs before anything has created it, `File.Exists` is false for both files and the run reads as 0. `Contains(0)` then holds against the padded zeros, so `gameOver` is shown and `ZerarPontuacaoAtual` throws `DirectoryNotFoundException`. A positive score would instead throw in `SalvarMelhoresPontuacoes` after `painel` is already active, and then the reset of `recorde.txt` never runs. The score file is probably written by another script that normally creates the folder, but this class should not depend on that. A small helper calls `Directory.CreateDirectory` on the file's directory before each write. That call does nothing when the folder already exists.

Some things stay as they are: the comma-separated format of both files, the "0" written to `recorde.txt`, the log texts, and the choice of which panel appears for a score that is in order. The `Update` path is also unchanged. Space still swaps the panels and saves, and the comment there about repeated presses stays true. The class summary gets a sentence about ranking on load and folder creation, and the padding comment now speaks of the last position, not index 2.

For the existing setup where the file holds "90,70,60", the table loads unchanged and no repair write happens. A run of 65 still shows the panel with "65" and saves "90,70,65". A run that does not enter the table still shows only `gameOver`. The tests worth adding pin the new cases. "10,90,50" with a run of 30 should show the panel and leave "90,50,30" on disk. "60,70,80,90" with a run of 65 should show `gameOver` and leave "90,80,70" on disk. A deleted Recordes folder should end with `gameOver` shown, the folder present and `recorde.txt` holding "0", not an exception.

Edge cases I checked: an empty file parses nothing, pads to "0,0,0" and is rewritten in that form. A file with stray spaces, such as "90, 70, 60", still parses, because `int.TryParse` allows surrounding whitespace, and it is rewritten as "90,70,60". Duplicated values such as "70,70,60" are kept, because trimming keeps positions, not distinct values. That matches how `GetRange` already treats ties after a new record.

@@ -6,7 +6,9 @@
 /// <summary>
 /// On the game over scene, folds the run score into the top three. A score that enters the table
 /// shows the record panel; any other score shows gameOver at once. recorde.txt is reset to 0 in
-/// both cases.
+/// both cases. The stored table is ranked by value when it is loaded (highest first, at most three
+/// kept) and rewritten in that form if the file held it otherwise. The Recordes folder is created
+/// before any file is written into it.
 /// </summary>
 public class VerficarNovoRecorde : MonoBehaviour
 {
@@ -17,6 +19,7 @@
     private bool novoRecorde = false; // Indica se o jogador atingiu um novo recorde.
     private string recordeArquivo; // Caminho do arquivo de recorde atual.
     private string melhoresRecordesArquivo; // Caminho do arquivo de melhores recordes.
+    private const int QuantidadeMelhores = 3; // Quantidade de posições guardadas na tabela de melhores recordes.
 
     void Start()
     {
@@ -26,11 +29,20 @@
         recordeArquivo = Path.Combine(Application.dataPath, "Recordes", "recorde.txt");
         melhoresRecordesArquivo = Path.Combine(Application.dataPath, "Recordes", "melhoresRecordes.txt");
 
+        CarregarMelhoresPontuacoes(); // Lê, ordena e limita a tabela de melhores recordes.
+
+        VerificarRecorde(); // Verifica se a pontuação atual bate com os melhores recordes.
+    }
+
+    void CarregarMelhoresPontuacoes()
+    {
+        string conteudoOriginal = null; // Texto lido do arquivo, usado para saber se precisa ser reescrito.
+
         if (File.Exists(melhoresRecordesArquivo))
         {
-            // Unparsable fields are skipped rather than read as 0. The list is not re-sorted, so
-            // the stored order is taken as the ranking.
-            foreach (string linha in File.ReadAllText(melhoresRecordesArquivo).Split(','))
+            // Unparsable fields are skipped rather than read as 0.
+            conteudoOriginal = File.ReadAllText(melhoresRecordesArquivo);
+            foreach (string linha in conteudoOriginal.Split(','))
             {
                 if (int.TryParse(linha, out int valor))
                 {
@@ -39,13 +51,28 @@
             }
         }
 
-        // Padding makes index 2 readable in VerificarRecorde.
-        while (melhoresPontuacoes.Count < 3)
+        // Padding makes the last position readable in VerificarRecorde. It runs before sorting so
+        // the zeros take their place by value.
+        while (melhoresPontuacoes.Count < QuantidadeMelhores)
         {
-            melhoresPontuacoes.Add(0); // Garante que existam pelo menos 3 valores na lista.
+            melhoresPontuacoes.Add(0); // Garante que existam valores suficientes na lista.
         }
 
-        VerificarRecorde(); // Verifica se a pontuação atual bate com os melhores recordes.
+        // The ranking comes from the values, not from their order in the file: highest first, and
+        // only the top QuantidadeMelhores are kept.
+        melhoresPontuacoes.Sort((a, b) => b.CompareTo(a));
+        if (melhoresPontuacoes.Count > QuantidadeMelhores)
+        {
+            melhoresPontuacoes.RemoveRange(QuantidadeMelhores, melhoresPontuacoes.Count - QuantidadeMelhores);
+        }
+
+        // A file that was unsorted, longer than the table or held unparsable fields is rewritten in
+        // the normalized form. A missing file is not created here.
+        if (conteudoOriginal != null && conteudoOriginal.Trim() != string.Join(",", melhoresPontuacoes))
+        {
+            Debug.Log("Tabela de melhores recordes reorganizada.");
+            SalvarMelhoresPontuacoes();
+        }
     }
 
     void Update()
@@ -72,11 +99,11 @@
             Debug.Log("Pontuação já existente nos melhores recordes. Não será salva.");
             gameOver.SetActive(true);
         }
-        else if (pontuacaoAtual > melhoresPontuacoes[2])
+        else if (pontuacaoAtual > melhoresPontuacoes[QuantidadeMelhores - 1])
         {
             melhoresPontuacoes.Add(pontuacaoAtual);
             melhoresPontuacoes.Sort((a, b) => b.CompareTo(a));
-            melhoresPontuacoes = melhoresPontuacoes.GetRange(0, 3);
+            melhoresPontuacoes = melhoresPontuacoes.GetRange(0, QuantidadeMelhores);
             painel.SetActive(true);
 
             recordeText.text = pontuacaoAtual.ToString();
@@ -111,14 +138,26 @@
     void SalvarMelhoresPontuacoes()
     {
         string data = string.Join(",", melhoresPontuacoes);
+        GarantirPasta(melhoresRecordesArquivo);
         File.WriteAllText(melhoresRecordesArquivo, data);
         Debug.Log("Novas pontuações salvas: " + data);
     }
 
     void ZerarPontuacaoAtual()
     {
+            GarantirPasta(recordeArquivo);
             File.WriteAllText(recordeArquivo, "0");
             Debug.Log("Pontuação atual zerada no arquivo.");
         
     }
+
+    void GarantirPasta(string arquivo)
+    {
+        // Creates the Recordes folder when it does not exist yet; an existing folder is left as is.
+        string pasta = Path.GetDirectoryName(arquivo);
+        if (!string.IsNullOrEmpty(pasta))
+        {
+            Directory.CreateDirectory(pasta);
+        }
+    }
 }
